Initialising a component puts the CoreFoundation and driver folders at the front of the process PATH, and nothing can undo that. A host that is done with the Apple drivers, or wants to switch components, should be able to put PATH back as it was.

SetiTunesComponentEnvironmentVariable reads PATH, falling back to "" when it is unset. It then puts the driver's folder and the CoreFoundation folder in front of it, skipping any folder already listed, and writes the result back. The derived component's Init probably calls it once the paths are resolved. The change is permanent for the life of the process. The old value is never kept, so a host that loads the drivers for a while and then goes on without them keeps the Apple folders ahead of everything else on PATH.

I want to record PATH as it is the first time the component changes it, and offer a public way to write that value back. The duplicate check already keeps repeated calls from growing PATH, but I could not rebuild the old value from that: a folder may have been on PATH before Init ran, and the component cannot know that afterwards. The only reliable way is to remember the exact original value.

The fallback to "" is not a trap here. If PATH was unset, saving the fallback and restoring it would still remove it, because Environment.SetEnvironmentVariable deletes the variable when given an empty value. Still, I keep the raw value, which may be null, separately from the working string. I also keep a flag saying whether a value has been saved, because null is a real value to remember. Setting null back through Environment.SetEnvironmentVariable deletes the variable, which is the right way to restore an unset PATH. Only the first change is recorded. A second Init must not overwrite the saved value with a PATH that already has the Apple folders in it. After a restore the flag is cleared, so a later Init records afresh, and calling restore without any earlier change does nothing.

For example, take PATH "C:\Windows", CoreFoundation folder "C:\CF" and driver "C:\D\iTunesMobileDevice.dll". Today PATH becomes "C:\CF;C:\D;C:\Windows" and stays that way. With the change it still becomes that, and restoring sets it back to "C:\Windows". A test should cover that case, a repeated Init followed by one restore, and the unset-PATH case, where the variable must be absent again afterwards.

@@ -38,6 +38,8 @@
         protected string _ATHPath = "";
         protected string _appleMobileBackup = "";
         protected bool _CopyingComponent;
+        private string _originalPath;
+        private bool _pathSaved;
 
         public string iTunesVersion
         {
@@ -56,7 +58,13 @@
         /// </summary>
         protected void SetiTunesComponentEnvironmentVariable()
         {
-            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            string original = Environment.GetEnvironmentVariable("PATH");
+            if (!_pathSaved)
+            {
+                _originalPath = original;
+                _pathSaved = true;
+            }
+            string path = original ?? "";
             string driverFolder = string.IsNullOrEmpty(_iTunesMobileDevicePath) ? "" : Path.GetDirectoryName(_iTunesMobileDevicePath);
             foreach (string folder in new[] { driverFolder, _coreFoundationFolder })
             {
@@ -67,5 +75,20 @@
             }
             Environment.SetEnvironmentVariable("PATH", path);
         }
+
+        /// <summary>
+        /// Puts the process's PATH back to what it was before the component first changed it.
+        /// Does nothing if the component has not changed it.
+        /// </summary>
+        public void RestoreEnvironmentVariable()
+        {
+            if (!_pathSaved)
+            {
+                return;
+            }
+            Environment.SetEnvironmentVariable("PATH", _originalPath);
+            _originalPath = null;
+            _pathSaved = false;
+        }
     }
 }
